Reading a part's color gives a color string and nothing about where it came from. When no appearance with a color is assigned, the document's own default color is returned silently, so a deliberately painted part and an untouched one can look identical. A textured part only produces an error.

Make the origin of the part color readable as a short string, in the same way the color itself is read. It should distinguish an assigned appearance, the document's own color and a texture image, and should not name the document when it has no color. Existing color readings and their errors must stay as they are.

ReadColor ends in one expression: the hex form of GetBaseColor(assigned), or of GetDefaultColor(document) when the first is null. Two quite different situations meet at that null-coalescing operator. In one, somebody gave the part an appearance with a color. In the other, nothing with a color is assigned and the value comes from the document's material property values. The returned string carries no trace of which branch ran, so the information exists for a moment and is then thrown away.

That matters because the two answers mean different things to whoever uses them. A color from an assigned appearance is a decision about the part, while a document color may be only whatever the part was created with. Take a part with a red assigned appearance and another with no assignment whose document color is the same red. ReadColor hands back the same hex string for both, and no comparison of strings can separate them afterwards.

The textured case is the third situation. The comment above the return says that a textured assignment throws before the fallback is reached. For a color that is right, since there is no single color to give. For a question about origin it is not an error at all: "the color is replaced by a texture image" is a perfectly good answer, and a caller should not have to interpret an exception to get it.

I want a separate reader, ReadColorSource, rather than a richer result from ReadColor. ModelDimensionsService passes ReadColor and ReadTransparency as method references into GetPartAppearanceValue, so an optional parameter or a changed return type on ReadColor could stop that code compiling. An overload under the same name could also make the method reference ambiguous if that helper is generic. A new name with the same two parameters and a string result avoids both problems, and should slot into the same helper when somebody wants to expose it.

The decision itself belongs in a small function that takes only the assignment, GetColorSource, returning an enum with Appearance, Document and Texture. It checks HasImageTexture first and answers Texture, then asks GetBaseColor whether there is a color. Reusing GetBaseColor there, instead of looking at the Color property a second time, keeps the source and the color tied to one rule: if what counts as an assigned color ever changes, both readers follow. The order is essential, because GetBaseColor throws on a textured assignment, so the texture test has to come before the call.

One trap is the Document answer. GetColorSource can only say that nothing is assigned; it cannot say that the document has a color to offer. GetDefaultColor throws PARTCOLOR-004 when SolidWorks reports none, and in that state ReadColor fails. If the source reader still said "document", it would name an origin for a color that does not exist. So ReadColorSource calls GetDefaultColor in that branch and discards the value, purely to let the same error surface. That looks odd enough to deserve a comment.

Both color readers need the same opening steps: the PartDoc test with PARTCOLOR-001 and the wrapped appearance read with PARTCOLOR-002. Copying that block would leave two catch filters to keep aligned, so I move it into a private ReadAssignedAppearance that returns the assignment directly from the try. The codes and messages still fit, since asking for the origin of a part color on something that is not a part fails for exactly the reason the text gives. ReadColor then becomes one call to that helper followed by the expression it has today, so its checks run in the same order and throw the same errors.

The alternative of deriving the source by comparing the string from ReadColor with the document's color does not work, as the two red parts show. Another option is to return the color and its source together, but that changes what callers receive and has no sensible value to hold for a textured part, where there is a source and no color.

For the text form I choose the lowercase words "appearance", "document" and "texture", written out in a switch. Calling ToString on the enum would be shorter, but then renaming a member would quietly alter what callers see. The switch has a default that throws ArgumentOutOfRangeException with PARTCOLOR-011, so a member added later without a word fails loudly. I still have to check that the number is not used elsewhere in the program.

Some concrete values. With no assignment and a document color of red, ReadColor gives the hex of red today and continues to; ReadColorSource gives "document". With an untextured assignment whose color is blue, ReadColor gives the hex of blue and the source is "appearance". With a textured assignment ReadColor throws as it does now, and the source is "texture". With an assignment that has neither texture nor color, the color comes from the document and the source says "document", which matches the existing comment about an assignment without a color.

There is a cost to accept. A caller that wants both the color and its origin runs the appearance read twice, once per reader. That follows from each reader being a self-contained call that returns one string, and I would rather keep that shape than bring a combined result into a feature this small. The source reader is also strictly additional, so nobody pays for it without asking.

The header comment has to change with this. It speaks of color and transparency only and says "Both readers", which stops being true with a third. It should also say that the two color readers share their codes, because "their own codes" alone would suggest a separate set for each, and that the source is what reveals when the fallback was used.

Tests can pin most of this without SolidWorks, since GetColorSource needs only an assignment. A null assignment and one without a color should both give Document, a colored one Appearance, and a textured one Texture without throwing, including when it also carries a color. FormatColorSource should be checked for its three exact words and for the exception on an undefined value. The document branch that raises PARTCOLOR-004 needs a stand-in document or a manual check, and it is worth covering because it is the least obvious part of the behavior.

@@ -1,9 +1,10 @@
 /*
- * Reads a part's color and transparency as formatted strings by running a full appearance read on
- * the part document and keeping only the assigned appearance and the part-level transparency. Both
- * readers reject non-part documents and rewrap the reader's argument, operation and not-supported
- * errors with their own codes. The result is checked outside that wrapper, so texture and
- * missing-value errors keep their own codes. Only the color has a fallback.
+ * Reads a part's color, color source and transparency as formatted strings by running a full
+ * appearance read on the part document and keeping only the assigned appearance and the part-level
+ * transparency. The readers reject non-part documents and rewrap the appearance read's argument,
+ * operation and not-supported errors with their own codes; the two color readers share theirs. The
+ * result is checked outside that wrapper, so texture and missing-value errors keep their own codes.
+ * Only the color has a fallback, and the color source tells when it was used.
  */
 using SolidWorks.Interop.sldworks;
 using System;
@@ -25,19 +26,60 @@
         public double? Transparency { get; set; }
     }
 
+    /// <summary>
+    /// Where the color of a part comes from.
+    /// </summary>
+    internal enum PartColorSource
+    {
+        /// <summary>The assigned appearance has a color.</summary>
+        Appearance,
+
+        /// <summary>No color is assigned; the document's material property values supply it.</summary>
+        Document,
+
+        /// <summary>The assigned appearance uses a texture image, so there is no single color.</summary>
+        Texture
+    }
+
     internal static class PartAppearanceService
     {
         internal static string ReadColor(SldWorks application, ModelDoc2 document)
         {
+            AppearanceAssignment assigned = ReadAssignedAppearance(application, document);
+
+            // With no assignment, or an assignment without a color, the color comes from the
+            // document's material property values; a textured assignment throws before that
+            // fallback is reached.
+            return RgbColorParser.GetHex(GetBaseColor(assigned) ?? GetDefaultColor(document));
+        }
+
+        /// <summary>
+        /// Tells where the part color comes from: "appearance", "document" or "texture". Unlike
+        /// the color itself, a textured appearance is an answer here and not an error.
+        /// </summary>
+        internal static string ReadColorSource(SldWorks application, ModelDoc2 document)
+        {
+            PartColorSource source = GetColorSource(ReadAssignedAppearance(application, document));
+            if (source == PartColorSource.Document)
+            {
+                // The value is not needed, but this throws when the document has no color either,
+                // so the document is never named as the source of a missing color.
+                GetDefaultColor(document);
+            }
+
+            return FormatColorSource(source);
+        }
+
+        private static AppearanceAssignment ReadAssignedAppearance(SldWorks application, ModelDoc2 document)
+        {
             if (!(document is PartDoc))
             {
                 throw new InvalidOperationException("[PARTCOLOR-001] Only parts have a part color.");
             }
 
-            AppearanceAssignment assigned;
             try
             {
-                assigned = ReadPartAppearance(application, document).Assigned;
+                return ReadPartAppearance(application, document).Assigned;
             }
             catch (Exception exception) when (
                 exception is ArgumentException ||
@@ -46,11 +88,6 @@
             {
                 throw new InvalidOperationException("[PARTCOLOR-002] The part color is unavailable. " + exception.Message, exception);
             }
-
-            // With no assignment, or an assignment without a color, the color comes from the
-            // document's material property values; a textured assignment throws before that
-            // fallback is reached.
-            return RgbColorParser.GetHex(GetBaseColor(assigned) ?? GetDefaultColor(document));
         }
 
         /// <summary>
@@ -66,6 +103,32 @@
             }
 
             return assigned?.Color;
+        }
+
+        /// <summary>
+        /// The texture check runs first because <see cref="GetBaseColor"/> throws on a texture.
+        /// </summary>
+        internal static PartColorSource GetColorSource(AppearanceAssignment assigned)
+        {
+            if (assigned != null && assigned.HasImageTexture)
+            {
+                return PartColorSource.Texture;
+            }
+
+            return GetBaseColor(assigned).HasValue ? PartColorSource.Appearance : PartColorSource.Document;
+        }
+
+        internal static string FormatColorSource(PartColorSource source)
+        {
+            switch (source)
+            {
+                case PartColorSource.Appearance: return "appearance";
+                case PartColorSource.Document: return "document";
+                case PartColorSource.Texture: return "texture";
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(source), source, "[PARTCOLOR-011] The part color source is unknown.");
+            }
         }
 
         private static Color GetDefaultColor(ModelDoc2 document)
